Fetching permissions for an ordinary item type always returns every user who is granted each item. Code that only wants to know which of a few particular users can reach some items still has every granting identity expanded and receives full user sets, which it must cut down itself. Please make it possible to limit a fetch to a given collection of user ids. Every item the query returns should still appear, with an empty set when none of those users is granted it. A missing collection must be rejected, not treated as "everyone". Existing fetches must behave exactly as they do now.

FetchItemIds takes only a FetchItemIdsRequest and does two things: it builds the grants through FetchItemIdWithDacRbacHandling, then hands that result to the MAC step. In the grant step each row with a non-null identity is expanded through _userIdentityCache.GetUserIdsByIdentityId, and everything that comes back is merged into the item's UserIds. The only user-related choice passed along is ExcludeUsersUnableToLogon. Nothing lets a caller say that it cares about three users and no others.

That matters because an identity can stand for a large group. A caller with a narrow question pays for building wide sets per item, and then has to intersect each of them. The narrowing belongs where the sets are filled, since that is the one place that can also tell when an item has nothing left to gain from another row.

I want a separate method, FetchItemIdsForUsers, taking the request and the user ids. The obvious alternative is a property on the request, but that type is shared with other fetchers, which would probably ignore it silently. An optional constructor argument is no better: the choice belongs to one question, not to the lifetime of the fetcher. The internal factory builds this class with four arguments, and that call keeps compiling because the constructor does not move. The interface stays as it is too, so for now the narrower fetch is open only to code that holds this class by its own type.

Both entry points should share one path. The interface method passes a null filter to a private FetchItemIds, which runs the grant step and then the MAC step in the order used today. With a null filter the loop makes the same cache call and the same UnionWith as before, so ordinary fetches get the same sets. The public method copies the ids into a HashSet<string>, which removes duplicates, makes membership checks cheap and protects against a lazy sequence being walked repeatedly. It compares ids exactly, including case, so callers should pass ids in the form the cache returns.

Take an item I1 with two rows, identity G1 holding U1 and U2, and identity G2 holding U2 and U3. Today the grant step expands both and gives I1 the users U1, U2 and U3. Asked for U2 only, the new loop expands G1, keeps U2, and on the second row sees one user found out of one requested, so G2 is never looked up. Asked for U4, it expands both identities and leaves I1 with an empty set.

The early stop rests on a simple fact: under a filter, only requested ids ever enter the item's set, so once its count reaches the filter's count no further identity can add anything. An empty collection falls out of the same rule. Zero found is already not less than zero requested, so no identity is expanded and every returned item has an empty set. That is a sensible answer to a question about nobody. Null is different: inside the class it means no limit, so letting a caller's null through would turn a mistake into a full answer. The public method therefore throws ArgumentNullException.

Items must not vanish because of the limit. GetOrAddItem runs before both the identity check and the new check, so a row with a null identity still yields its item with an empty user set, and so does an item granted only to other users. The query itself is untouched, with the same ids and the same page bounds, so a page covers the same rows whether or not users are limited. Dropping items without a match would make pages uneven and blur the difference between an item that is not there and one these users cannot reach.

The limit applies before the MAC step, so the handler works on the smaller sets. This is right as long as the handler judges each user separately and only takes users away, which is probably the case given its role after the grants. It still has to be checked, because a handler that added users could bring back someone outside the requested collection.

Tests should pin the I1 example for U2, including that the cache is not asked about G2, and the U4 case with its empty set. Beyond those I want a null-identity row under a limit, an empty collection that causes no cache lookups, and a null collection that throws. One more should go through the interface method with the same rows and expect U1, U2 and U3, with both identities expanded, so that the unlimited path is held to its present behaviour.

@@ -3,9 +3,12 @@
  * for the item type returns rows pairing item ids with identity ids. Each identity is expanded
  * into user ids through the identity cache, and the users are collected per item. The MAC handler
  * then adjusts the same result object before it is returned. This implementation does not call
- * back into the root fetcher.
+ * back into the root fetcher. A fetch can also be limited to given users; then only those users
+ * are collected per item.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Aras.Server.Core.AccessControl.FetchPermissions.Mac;
 using Aras.Server.Core.AccessControl.RevertedSecuredFunctionSqlBuilder;
 using Aras.Server.Core.DBClasses;
@@ -33,13 +36,38 @@
 
 		FetchPermissionsResult IFetchPermissionsInternal.FetchItemIds(FetchItemIdsRequest fetchItemIdsRequest)
 		{
+			return FetchItemIds(fetchItemIdsRequest, null);
+		}
+
+		/// <summary>
+		/// Fetches permissions like the ordinary fetch, but collects only the given users.
+		/// </summary>
+		/// <param name="fetchItemIdsRequest">The request that selects the items.</param>
+		/// <param name="userIds">Ids of the users of interest, compared exactly.</param>
+		/// <returns>
+		/// Every item returned by the query. An item granted to none of the given users has an
+		/// empty user set.
+		/// </returns>
+		public FetchPermissionsResult FetchItemIdsForUsers(FetchItemIdsRequest fetchItemIdsRequest, IEnumerable<string> userIds)
+		{
+			// A null filter means "all users" further down, so it must not come from a caller.
+			if (userIds == null)
+			{
+				throw new ArgumentNullException(nameof(userIds));
+			}
+
+			return FetchItemIds(fetchItemIdsRequest, new HashSet<string>(userIds));
+		}
+
+		private FetchPermissionsResult FetchItemIds(FetchItemIdsRequest fetchItemIdsRequest, ISet<string> userFilter)
+		{
 			// The grant step must finish first, because the MAC step works on the result built
 			// here.
-			var itemPermissions = FetchItemIdWithDacRbacHandling(fetchItemIdsRequest);
+			var itemPermissions = FetchItemIdWithDacRbacHandling(fetchItemIdsRequest, userFilter);
 			return FetchItemIdWithMacHandling(fetchItemIdsRequest.ItemType, itemPermissions);
 		}
 
-		private FetchPermissionsResult FetchItemIdWithDacRbacHandling(FetchItemIdsRequest fetchItemIdsRequest)
+		private FetchPermissionsResult FetchItemIdWithDacRbacHandling(FetchItemIdsRequest fetchItemIdsRequest, ISet<string> userFilter)
 		{
 			var itemPermissions = new FetchPermissionsResult();
 			var sqlQuery = GetPermissionsQuery(fetchItemIdsRequest.ItemType, fetchItemIdsRequest.IdList, fetchItemIdsRequest.PageBeginNumber, fetchItemIdsRequest.PageEndNumber);
@@ -55,10 +83,24 @@
 				var itemResult = itemPermissions.GetOrAddItem(itemId);
 				if (identityId != null)
 				{
+					// Only requested users enter a limited set, so once all of them are found no
+					// other identity can add to the item and none needs expanding.
+					if (userFilter != null && itemResult.UserIds.Count >= userFilter.Count)
+					{
+						continue;
+					}
+
 					// Several rows for one item merge through UnionWith, so a user reachable
 					// through more than one identity is stored once.
 					var userIds = _userIdentityCache.GetUserIdsByIdentityId(identityId, fetchItemIdsRequest.ExcludeUsersUnableToLogon);
-					itemResult.UserIds.UnionWith(userIds);
+					if (userFilter == null)
+					{
+						itemResult.UserIds.UnionWith(userIds);
+					}
+					else
+					{
+						itemResult.UserIds.UnionWith(userIds.Where(userId => userFilter.Contains(userId)));
+					}
 				}
 			}
 
